Building a matcher for a row-level or statement-level trigger timing point takes a separately created timing option matcher, passed second to CreateOraTimingPointMatcher. Both parameters are IMatcher, so a swapped call still compiles. Callers should be able to get either kind from the action-time matcher alone, through CreateOraEachRowTimingPointMatcher and CreateOraStatementTimingPointMatcher. Existing factory methods must behave as before, and derived-factory overrides must still take effect.

CreateOraTimingPointMatcher takes ActionTimePropMatcher and TimingOptionPropMatcher, both typed as IMatcher, and hands them to the OraTimingPointMatcher constructor in that order. A caller who wants a row-level timing point must therefore build the option matcher first and then remember which position it belongs in. The compiler cannot help with the position. If before is an action-time matcher and row is an each-row option matcher, then (before, row) is the intended call, but (row, before) compiles just as well and builds a matcher with its two children exchanged.

The timing option is the part that can be fixed in advance, because the factory already creates option matchers for each row and for statement without any arguments. The action time is what varies, so it stays as the only parameter. I add one method for each option, because two method names say at the call site which level is meant. A single method with a flag would bring back an argument that the reader has to interpret. Changing the parameter types of CreateOraTimingPointMatcher would also catch a swap, but it could break callers that rightly pass any IMatcher today.

Inside the new methods I call CreateOraTimingPointMatcher and the matching option method instead of constructing the classes directly. All of these are virtual, and the header comment treats overriding as a purpose of this factory. If a derived factory replaces the each-row option matcher, CreateOraEachRowTimingPointMatcher should pick up that replacement, and direct construction would silently bypass it. With the base factory, CreateOraEachRowTimingPointMatcher(before) returns an OraTimingPointMatcher built from before and a new each-row option matcher, in that order. CreateOraStatementTimingPointMatcher(before) differs only in its second child. A null action-time matcher reaches the constructor as it does now, so the new methods add no check of their own.

The header comment needs attention as well. It says that there is one method per matcher class and that each method builds its instance with new, and neither statement holds for a method that delegates to others. I limit that description to the methods it fits and name the two exceptions, together with the effect that an override has on them. The existing signatures and the body of CreateOraTimingPointMatcher stay as they are. Several MatcherProcessor classes keep a public Factory field initialised with new ASTMatcherFactory(), and additional virtual methods leave that construction valid. The class is partial, so it still has to be checked that no other part declares the same two names.

A test should pin down that each new method returns an OraTimingPointMatcher whose first child is the supplied instance and whose second child is the right option matcher. It should also use a derived factory that overrides one option method and confirm that the composed result contains the overriding matcher. A further case can override CreateOraTimingPointMatcher and confirm that both new methods return what that override supplies.

@@ -1,8 +1,11 @@
 /*
  * Creates matcher objects for trigger events and timing points, type declarations, view and XML
  * schema clauses, and single grant privileges, with one public virtual method per matcher class.
- * Each method builds a new instance with new, passes its arguments straight through in their
- * declared order, and returns it typed only as IMatcher, so callers never see the concrete class.
+ * Each of those methods builds a new instance with new, passes its arguments straight through in
+ * their declared order, and returns it typed only as IMatcher, so callers never see the concrete
+ * class. Two methods, CreateOraEachRowTimingPointMatcher and CreateOraStatementTimingPointMatcher,
+ * have no matcher class of their own: they combine other methods of this factory, so overriding
+ * one of those methods also changes what these two return.
  * No fields are read or written, so the methods share no state and may be called in any order. A
  * composite matcher still needs its child matchers built first, because they are its constructor
  * arguments, so matcher trees are assembled bottom-up. Because every method is virtual, a derived
@@ -80,6 +83,28 @@
 
 
         /// <summary>
+        /// Creates a timing point matcher whose timing option is fixed to the each-row matcher, so
+        /// the caller supplies only the action-time matcher and has no argument order to keep.
+        /// </summary>
+        public virtual IMatcher CreateOraEachRowTimingPointMatcher(IMatcher ActionTimePropMatcher)
+        {
+            // Both parts come from the virtual factory methods, so overrides in a derived factory
+            // apply here too.
+            return CreateOraTimingPointMatcher(ActionTimePropMatcher, CreateOraEachRowTimingOptionMatcher());
+        }
+
+
+        /// <summary>
+        /// The statement-level counterpart of CreateOraEachRowTimingPointMatcher: the timing option
+        /// is fixed to the statement matcher, and overrides apply in the same way.
+        /// </summary>
+        public virtual IMatcher CreateOraStatementTimingPointMatcher(IMatcher ActionTimePropMatcher)
+        {
+            return CreateOraTimingPointMatcher(ActionTimePropMatcher, CreateOraStatementTimingOptionMatcher());
+        }
+
+
+        /// <summary>
         /// The four parameters have three different types, so the compiler catches most
         /// misplacements, but TimingPoint1PropMatcher and TimingPoint2PropMatcher are both IMatcher
         /// and can be exchanged without any error.
